The engine pipe tests can collide on pipe names. Each test picks its client id from a freshly constructed random generator. The refused-ABI test also starts a server for two connections and then abandons it, leaving a live pipe and hiding any server failure. Tests should get ids that never repeat in a run, and they should not leave pipe servers running after they finish.

`NextClientId` returns `700000 + new Random().Next(100000)` and builds a new `Random` on every call. On runtimes where the parameterless constructor seeds from the clock, two calls in the same tick give the same number. Even with independent seeds, drawing from 100000 values can repeat. Every server is created with `maxInstances` of 1 under the name `"RackLinkEngineHost_" + clientId`. If two tests get the same id while a server with that name still exists, the second `NamedPipeServerStream` constructor fails because all instances are busy. Worse, the client of the second test may talk to the first test's server.

The refused-ABI test makes such an overlap likely. It runs `ServeAsync(clientId, 2, ...)` and discards the task with `_ =`. If the client connects only once before it rejects ABI version 4, the loop stays in `WaitForConnectionAsync` for the second connection. The pipe then stays open for the rest of the run. Any exception inside that server also goes unobserved, so the test passes even if the fake engine itself broke.

I replace the per-call generator with a static counter. It is seeded once from `Random` so separate runs still start at different points, and it is advanced with `Interlocked.Increment`. Every id in one process is then distinct, and parallel callers are safe too. For example, two back-to-back calls that today can both return the same value, say 734512, would return seed+1 and seed+2. I do not just lock a shared `Random`, because that still allows repeats. The counter rules them out.

For the lingering server, `ServeAsync` gets an optional `CancellationToken`, defaulting to `default`, and passes it to `WaitForConnectionAsync`. The two other tests call it exactly as now. The ABI test owns a `CancellationTokenSource`, keeps the server task, and cancels after its assertions. It then awaits the task and swallows only `OperationCanceledException`. If the client made both connections, the task has already completed and the await returns its commands. If it made one, cancellation ends the second wait and the `using` block disposes the pipe. Any other failure, such as an `IOException` from the server, now surfaces in the test. I leave the connection count at 2, because the client may well retry once and that is not this test's concern. The pipe is created with `PipeOptions.Asynchronous`, so cancelling the wait works there. The comment above `ServeAsync` needs to mention the token.

The test still checks the same things: an `InvalidOperationException` whose message contains "ABI version: 4". It now also checks that the fake engine did not fail and that nothing is left listening afterwards. The counter may step past 799999 in a very long run, which is harmless because the id only forms a pipe name.

@@ -21,13 +21,18 @@
         "\"reasonName\":\"waiting_sync\",\"attempt\":1,\"maxAttempts\":3,\"errorCode\":1,\"messageKey\":\"engine.retry\"}]," +
         "\"inputLevels\":[{\"driverChannel\":2,\"peakMilli\":500}],\"outputLevels\":[{\"driverChannel\":0,\"peakMilli\":0},{\"driverChannel\":5,\"peakMilli\":999}]}";
 
+    // Seeded once per run; every test then gets a distinct pipe name within the process.
+    private static int lastClientId = 700000 + new Random().Next(100000);
+
     private static int NextClientId()
     {
-        return 700000 + new Random().Next(100000);
+        return Interlocked.Increment(ref lastClientId);
     }
 
     // Serves `connections` connections of the engine's pipe: one command line in, one reply line out.
-    private static async Task<List<string>> ServeAsync(int clientId, int connections, string reply)
+    // Cancelling the token stops waiting for further connections and closes the pipe.
+    private static async Task<List<string>> ServeAsync(int clientId, int connections, string reply,
+        CancellationToken cancellationToken = default)
     {
         var commands = new List<string>();
         for (int i = 0; i < connections; i++)
@@ -35,7 +40,7 @@
             using (var server = new NamedPipeServerStream("RackLinkEngineHost_" + clientId, PipeDirection.InOut, 1,
                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
-                await server.WaitForConnectionAsync();
+                await server.WaitForConnectionAsync(cancellationToken);
                 var reader = new StreamReader(server, Encoding.ASCII, false, 256, true);
                 commands.Add(await reader.ReadLineAsync());
                 byte[] bytes = Encoding.UTF8.GetBytes(reply + "\n");
@@ -83,12 +88,24 @@
     public async Task GetStateRefusesAnotherAbiVersion()
     {
         int clientId = NextClientId();
-        _ = Task.Run(() => ServeAsync(clientId, 2, "{\"ok\":true,\"abiVersion\":4,\"status\":4}"));
+        using var serving = new CancellationTokenSource();
+        Task<List<string>> server = Task.Run(
+            () => ServeAsync(clientId, 2, "{\"ok\":true,\"abiVersion\":4,\"status\":4}", serving.Token));
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(
             () => EngineCommandClient.GetStateAsync(clientId, CancellationToken.None));
 
         Assert.Contains("ABI version: 4", error.Message);
+
+        // The client may stop after one connection; release the pipe but surface any other server failure.
+        serving.Cancel();
+        try
+        {
+            await server;
+        }
+        catch (OperationCanceledException)
+        {
+        }
     }
 
     [Fact]
